When a batch passed to ExecuteNonQueryByTransaction fails, the method returns 0, which is also what a batch that changed no rows returns, and the cause is lost. Callers should instead get an InvalidOperationException that says which statement, or the commit, went wrong, carries the underlying error, and is not displaced by a failing rollback. A failure to open the connection there should keep its original stack trace. ExecuteDataTable should likewise explain, with the same exception type, that the SQL returned no result set, rather than fail on an index. Successful calls must behave as before.

The weak point is the end of ExecuteNonQueryByTransaction. Its catch has no exception variable, calls trans.Rollback() and returns 0. The comment there admits the consequence: 0 can mean either a failure or a batch that changed no rows. The rollback itself is right. What is wrong is that the caller gets an ordinary count back and the only object that knew the cause is discarded.

Take a list of three statements where the second misspells INSERT. Under the present lines the first runs, the second throws, the rollback happens and the caller receives 0. Now take a list holding one UPDATE whose WHERE matches nothing: it runs, commits, and the caller also receives 0. With the new behaviour the UPDATE case still returns 0, while the first case throws with a message that begins "Statement 2 of 3 failed, so the batch was not applied: " and continues with SQLite's own text.

Position is the piece of information the caller cannot recover from the inner error alone, because a batch may hold many similar statements. So I keep a short description of the step in progress and refresh it at the top of each pass through the loop, before PrepareCommand runs. I count from one, since "Statement 1 of 3" reads naturally in a message. I leave the statement's text out of the message: these statements run without parameters, so they probably carry their values inline, and the caller already holds the list and can look the statement up by number.

Not every failure belongs to a statement. The commit can fail after all of them have succeeded, and blaming the last statement would send someone to the wrong place, so the step changes to "Committing the batch" just before trans.Commit(). At the other end, a null list makes the foreach itself throw, which today also comes out as 0. The step starts as "Reading the statement list", so that case is described honestly too. I read the list's Count only inside the loop, where the list is known to exist, so building the message cannot cause a second failure.

The rollback needs care as well. SQLite ends a transaction by itself on certain errors, a full disk being the usual example, and an explicit Rollback afterwards then throws because no transaction is active. Under the present lines that second exception would leave the catch block in place of the first, and the caller would be told about a missing transaction rather than a full disk. I catch SQLiteException around the rollback alone and ignore it, so the first error is always the one reported. Nothing is left half saved by this, because the transaction and the connection both sit in using blocks and are disposed as the exception leaves.

For the type I choose InvalidOperationException with the original as its inner exception. Rethrowing the bare error would be simpler, but it would lose the position. Building a new SQLiteException around the old one is tempting for callers who catch that type, yet it would probably carry no meaningful result code of its own, and code that inspects the code would be misled. With wrapping, the real SQLiteException and its code remain available through InnerException.

Keeping the return of 0 and exposing the error some other way would avoid a behaviour change, but it leaves the ambiguity in place for everyone who does not know to look. Code that treats 0 as failure will now meet an exception, so callers of this method still have to be checked for that. The summary comment promises a rollback and a 0, so it has to change to say that an exception is thrown, and the overview at the top of the file should say the same.

The opening of the connection in the same method has a smaller fault. It catches Exception and does throw ex, which adds nothing and resets the stack trace to that line, hiding where inside the library the open failed. Calling conn.Open() directly gives the caller the same exception with its trace whole. I do not wrap it as a batch failure, because no statement has been attempted at that point.

ExecuteDataTable has the same kind of uninformative failure. Given an UPDATE, Fill adds no table, ds.Tables[0] throws, and the caller sees an index error about a collection it never touched. Checking Tables.Count first lets me throw an InvalidOperationException saying that the SQL ran but returned no result set. The word "ran" matters, since the UPDATE has already been executed. A SELECT that matches no rows is different: it still yields a table, an empty one, so it passes the check and is returned as now.

Tests should pin down a batch with a bad second statement, checking for "Statement 2 of 3", a non-null InnerException and a first insert that is absent afterwards. A batch that changes no rows should still return 0, and a good batch the sum of its counts. For ExecuteDataTable, an UPDATE should give the new message, and a SELECT without matches should give a table with zero rows.

@@ -6,7 +6,8 @@
  * except ExecuteReader, whose connection closes with the returned reader. Overloads that take a
  * connection leave it open for the caller. A synchronized Hashtable caches parameter arrays by key
  * and hands out clones, and ExecuteNonQueryByTransaction runs a list of statements as one
- * transaction.
+ * transaction; if any step fails it rolls the batch back and throws an exception that names the
+ * step and carries the underlying error.
  */
 namespace TeacherAssistant.CoursewareEditor.CommonUtils
 {
@@ -82,6 +83,7 @@
         /// <param name="cmdText">SQL语句</param>
         /// <param name="commandParameters">参数集合</param>
         /// <returns>结果集中的第一张表</returns>
+        /// <exception cref="InvalidOperationException">SQL语句没有返回结果集</exception>
         public static DataTable ExecuteDataTable(string connectionString, string cmdText, params SQLiteParameter[] commandParameters)
         {
             DataSet ds = new DataSet();
@@ -93,8 +95,10 @@
                 SQLiteDataAdapter sda = new SQLiteDataAdapter() { SelectCommand = cmd };
                 sda.Fill(ds);
                 cmd.Parameters.Clear();
-                // Only the first result set is returned. If the SQL produces no result set, Tables
-                // is empty and this index throws.
+                // Only the first result set is returned. SQL that produces none, such as an UPDATE,
+                // has already been executed at this point, and the message says so.
+                if (ds.Tables.Count == 0)
+                    throw new InvalidOperationException("The SQL text ran but returned no result set, so there is no table to return.");
                 dt = ds.Tables[0];
             }
             return dt;
@@ -274,9 +278,12 @@
         }
 
         /// <summary>
-        /// 在一个事务中执行多条SQL语句，返回受影响的记录总数，失败时回滚并返回0
+        /// 在一个事务中执行多条SQL语句，返回受影响的记录总数，失败时回滚并抛出异常
         /// </summary>
         /// <param name="SQLStringList">SQL语句列表</param>
+        /// <exception cref="InvalidOperationException">
+        /// 某条语句或提交失败；消息中给出失败的步骤，内部异常为原始错误
+        /// </exception>
         /// <remarks>执行语句：insert - update - delete</remarks>
         public static int ExecuteNonQueryByTransaction(string connectionString, IList<string> SQLStringList)
         {
@@ -284,25 +291,25 @@
             // their affected-row counts.
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // A failure to open reaches the caller as it is, with its stack trace intact.
+                conn.Open();
                 using (SQLiteTransaction trans = conn.BeginTransaction())
                 {
+                    // Describes the step in progress, so a failure can say where the batch stopped.
+                    string step = "Reading the statement list";
                     using (SQLiteCommand cmd = new SQLiteCommand())
                         try
                         {
                             // Running total: for example, an INSERT affecting 1 row and an UPDATE
                             // affecting 3 give 4.
                             int count = 0;
+                            // Counted from 1, for use in the error message.
+                            int position = 0;
                             //循环
                             foreach (string cmdText in SQLStringList)
                             {
+                                position++;
+                                step = string.Format("Statement {0} of {1}", position, SQLStringList.Count);
                                 PrepareCommand(cmd, conn, cmdText, null, CommandType.Text);
                                 // Set on every pass so each statement runs inside the same
                                 // transaction.
@@ -311,16 +318,26 @@
                                 cmd.Parameters.Clear();
                             }
                             // Reached only after every statement has succeeded.
+                            step = "Committing the batch";
                             trans.Commit();
                             return count;
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // A failing statement undoes all earlier ones in the batch and the
-                            // exception is swallowed. A return of 0 can therefore mean either
-                            // failure or a batch that changed no rows.
-                            trans.Rollback();
-                            return 0;
+                            // A failing statement undoes all earlier ones in the batch. The step
+                            // and its cause are then reported to the caller, so a return of 0
+                            // never stands for a failure.
+                            try
+                            {
+                                trans.Rollback();
+                            }
+                            catch (SQLiteException)
+                            {
+                                // On some errors, such as a full disk, SQLite has already ended the
+                                // transaction and Rollback throws. The first error is the one to
+                                // report, so this one is ignored.
+                            }
+                            throw new InvalidOperationException(step + " failed, so the batch was not applied: " + ex.Message, ex);
                         }
                 }
             }
